Every time the global power settings dialog is constructed, each power item's name is compared against all ten symbol types, and the text of each type is produced again for every comparison, even after a match has been found. This is wasted work while the user waits for the dialog to open. Matching items to their selectors should cost much less, with exactly the same bindings as today.

The loop over PowerPlan.PowerItemList runs in the constructor, and PowerPlan creates the dialog with new GlobalPowerSettingsDialog(), so each such call pays for the whole loop before the form can be shown. For every item the loop evaluates ten independent if statements, and each one calls ToString() on a PowerSymbolType member. PowerSymbolType is probably an ordinary enum, in which case that call boxes the value and looks up its name at runtime, only to yield text that never changes. None of the ifs is skipped after a match, so an item that has already been passed to AssignItem still goes through all the remaining tests.

Two properties of this code allow a cheaper form. The compared names are fixed, so nameof can supply them as compile-time constants with no call at all. They also all differ, so one item.Name can equal at most one of them, and an else-if chain reaches the same AssignItem call as the separate ifs. I considered a dictionary from name to selector pair, but it would have to be built for every dialog instance because the selectors belong to the instance, and that is more machinery than ten constant comparisons justify. A switch would also work, but it would reshape every branch for little further gain.

Take an item named "Socket1". Today it causes ten ToString() calls and ten string comparisons, although the first comparison already matches. With the chain it causes one comparison and no ToString() call. An item named "Switch3" is the worst case among the matching names: it still needs ten comparisons, but the ten ToString() calls disappear. For a list holding each of the ten names once, the loop goes from 100 ToString() calls and 100 comparisons to no such calls and 55 comparisons. Both items end up in the same selector pairs as before.

The edge cases keep their results. An item whose name matches nothing, including a null name, falls through the whole chain and binds no pair. The chain only ends the tests for the current item and does not leave the foreach, so a repeated name still rebinds its pair to the later item. The comment above the loop says that the ifs are separate rather than chained, which becomes false, so it has to explain the chain while keeping the notes on unmatched and repeated names. One assumption needs checking in PowerSymbolType: nameof returns the member name as written, whereas ToString() could return a different name if two members shared a value. That is unlikely for these members. The project must also compile as C# 6 or later for nameof.

A test should pin down that each of the ten names binds its own symbol and object selector, with "Socket1" and "Switch3" covering both ends of the chain. It should also include an unknown name that leaves every pair alone, and two items with the same name where the later one wins.

@@ -37,47 +37,49 @@
                 }
             }
 
-            // The ifs are separate rather than chained. An item whose name matches none of them
-            // leaves no pair bound, and a repeated name rebinds the pair to the later item.
+            // The names are compile-time constants and all differ, so an item matches at most one
+            // branch and the chain stops there. nameof avoids formatting the enum values at
+            // runtime for every item. An item whose name matches none of them leaves no pair
+            // bound, and a repeated name rebinds the pair to the later item.
             foreach (PowerItemInfo item in PowerPlan.PowerItemList)
             {
-                if (item.Name == PowerSymbolType.Socket1.ToString())
+                if (item.Name == nameof(PowerSymbolType.Socket1))
                 {
                     AssignItem(item, this.ctlSymbolSocketCommen, this.ctlObjectSocketCommon);
                 }
-                if (item.Name == PowerSymbolType.Socket2.ToString())
+                else if (item.Name == nameof(PowerSymbolType.Socket2))
                 {
                     AssignItem(item, this.ctlSymbolSocket2, this.ctlObjectSocket2);
                 }
-                if (item.Name == PowerSymbolType.Socket3.ToString())
+                else if (item.Name == nameof(PowerSymbolType.Socket3))
                 {
                     AssignItem(item, this.ctlSymbolSocket3, this.ctlObjectSocket3);
                 }
-                if (item.Name == PowerSymbolType.SocketCookingHood.ToString())
+                else if (item.Name == nameof(PowerSymbolType.SocketCookingHood))
                 {
                     AssignItem(item, this.ctlSymbolCookingHoodSocket, this.ctlObjectCookingHoodSocket);
                 }
-                if (item.Name == PowerSymbolType.SocketFan.ToString())
+                else if (item.Name == nameof(PowerSymbolType.SocketFan))
                 {
                     AssignItem(item, this.ctlSymbolFanSocket, this.ctlObjectFanSocket);
                 }
-                if (item.Name == PowerSymbolType.Boiler.ToString())
+                else if (item.Name == nameof(PowerSymbolType.Boiler))
                 {
                     AssignItem(item, this.ctlSymbolLuk, this.ctlObjectLuk);
                 }
-                if (item.Name == PowerSymbolType.Radiator.ToString())
+                else if (item.Name == nameof(PowerSymbolType.Radiator))
                 {
                     AssignItem(item, this.ctlSymbolRuk, this.ctlObjectRuk);
                 }
-                if (item.Name == PowerSymbolType.Switch.ToString())
+                else if (item.Name == nameof(PowerSymbolType.Switch))
                 {
                     AssignItem(item, this.ctlSymbolSwitch, this.ctlObjectSwitch);
                 }
-                if (item.Name == PowerSymbolType.Switch2.ToString())
+                else if (item.Name == nameof(PowerSymbolType.Switch2))
                 {
                     AssignItem(item, this.ctlSymbolSwitch2, this.ctlObjectSwitch2);
                 }
-                if (item.Name == PowerSymbolType.Switch3.ToString())
+                else if (item.Name == nameof(PowerSymbolType.Switch3))
                 {
                     AssignItem(item, this.ctlSymbolSwitch3, this.ctlObjectSwitch3);
                 }
